When a draw animation goes wrong, nothing in the log says so. A run can wait forever on an animator state that never starts, drop a whole stage because its prefab has no Animator, fail on a prefab that did not load, ignore a second play request, or draw a result from rates that match nothing. Each looks like a frozen or oddly short animation. Please make each of these cases report itself in the Unity log, with the class, path, state or rates involved. Playback, skipping, return values and draw odds must stay as they are.

The class drives a chain of coroutines, and most of its failure modes are quiet. A coroutine that waits for something that never comes does not crash. It yields every frame, and from the outside that looks the same as a long animation. A stage that is passed over looks like a short animation. What I want is for each of these outcomes to leave one line in the log that says which subclass, which asset and which state were involved.

The worst case is the first loop in WaitForAnimEnd. It yields until the current state on layer 0 carries the expected name, and the only other way out is a mouse click when allowSkip is true. If the controller has no such state, or the Animator is disabled, the name never matches. With allowSkip false there is no exit at all. GachaAnimation_Card asks for a pattern animation and GachaAnimation_Gadget does not, so the unskippable wait is probably reached in the card flow.

Take stateName "START", allowSkip false, and a controller whose opening state was renamed. Under the present lines IsName("START") is false on every frame, the loop yields every frame, and the log stays empty for as long as the game is open. Under the new lines the loop does the same, but once three seconds have passed it writes one warning with the state name, the animator's object name, the controller name and "click to skip: False". That is enough to open the right controller and compare names.

I considered breaking out of the loop after the delay, which would unfreeze the game. I am not doing that, because it changes what the player sees and hides a broken asset behind a jump, and it is a decision about behaviour and not about diagnostics. I also considered asking the Animator up front whether it has the state. That would catch a missing name sooner, but it says nothing about a disabled Animator. Timing the wait covers both, since it observes the symptom itself.

The clock is Time.realtimeSinceStartup, so a time scale of zero does not silence the warning. The cost is that an application suspended in the middle of this short wait could produce a false warning when it resumes. I accept that, because the text says it is still waiting and does not claim a failure. A flag keeps it to one line per wait, otherwise the loop would print on every frame after the third second. In a healthy run the state should become current within a frame or so, far below the limit.

There is a gap I leave open knowingly. If skipping is allowed and the player clicks before three seconds, the loop ends without a warning even when the state is missing. Logging every early click would punish ordinary impatient players, so I prefer to miss that case. Anyone who lets the animation run will still get the message.

Loading comes next. In LoadGacha_IE the result of GetAsset goes straight into Instantiate. With a null prefab, Instantiate throws, and its exception does not say which path was requested. I log an error with the path just before that call and let the exception happen as it does today. Returning early instead would turn a hard stop into a skipped stage, which is a different outcome. A prefab that loads but has no Animator is milder: the null is stored and execution continues, so there a warning is the right level.

PlayAnim_IE then treats a null animator as a reason to skip the stage, as its own comment says. The loader's warning gives the cause, but I also want the consequence recorded. This matters for an empty path too, which creates no instance and so never reaches the loader's warning. For the main animator the message names the path and whether a pattern is lost along with START. For the middle animator it gives the number of objects whose details will not open, since that is what a player would complain about.

PlayAnimation returns null when a run is already in progress, and the caller gets no explanation. If an earlier run has died or stalled, IsPlaying probably stays true and every later request is dropped the same way. MainUI_GachaController also loops while IsPlaying is true, so a stuck run keeps that loop going as well. A warning carrying the object count of the ignored request makes this chain readable. An impatient double tap may also trigger it, which is acceptable for a warning.

DrawLots can fall through its loop without a match and return the initial 0, which a caller cannot tell from a genuine draw of key 0. I detect this from the result: a key that was really picked has a positive weight, so an absent key or a weight of zero or less means nothing matched. For rates 0:0 and 1:0 the method returns 0 silently today. With the new lines it still returns 0, and warns with total weight 0 and rates [0:0, 1:0]. For an empty table the list is just [].

All messages go through two small private helpers, one for warnings and one for errors. They prefix the concrete type name, because the base class alone would not tell the card animation from the gadget one, and they pass the component as context so the Console can highlight the object. The rule for the level is simple: a warning when execution carries on, an error when it cannot. Being private, the helpers add nothing to what subclasses can call.

A test should pin down both the message and the unchanged outcome. A wait on an unknown state should warn exactly once after the limit and still be waiting afterwards. A second PlayAnimation call during a run should warn and still return null. DrawLots with rates 0:0 and 1:0 should warn and return 0, while rates such as 0:70 and 1:30 should never warn. A run on healthy prefabs should log nothing, which guards against these lines becoming noise.

@@ -25,6 +25,12 @@
     private const string START = "START";
     private const string BG = "BG"; 
 
+    /// <summary>
+    /// Real-time seconds WaitForAnimEnd waits for a state to become current before it logs a
+    /// warning. The wait itself goes on after that.
+    /// </summary>
+    private const float STATE_WAIT_WARNING_SECONDS = 3f;
+
     public Transform Holder;
     /// <summary>
     /// Animator of each instantiated prefab, keyed by asset path. It is kept across runs, so a
@@ -54,7 +60,23 @@
             this.gameObject.SetActive(true);
             return base.StartCoroutine(this.PlayAnim_IE(objectCount, hasPatternAnim));
         }
+        this.LogAnimWarning($"PlayAnimation for {objectCount} object(s) was ignored because a run is still in progress.");
         return null;
+    }
+
+    /// <summary>
+    /// Logs a problem after which execution carries on. The concrete class name tells the
+    /// subclasses apart, and the context argument lets the Console highlight this object.
+    /// </summary>
+    private void LogAnimWarning(string message) {
+        Debug.LogWarning($"[{this.GetType().Name}] {message}", this);
+    }
+
+    /// <summary>
+    /// Same format as LogAnimWarning, for a problem that stops the run.
+    /// </summary>
+    private void LogAnimError(string message) {
+        Debug.LogError($"[{this.GetType().Name}] {message}", this);
     }
 
     /// <summary>
@@ -73,11 +95,19 @@
                 var operation = AssetLoader.LoadAssetAsync<GameObject>(path);
                 yield return operation;
                 var gachaObjPrefab = operation.GetAsset<GameObject>();
+                if (gachaObjPrefab == null) {
+                    // Instantiate throws on a null prefab without naming the asset, so the path is
+                    // logged first.
+                    this.LogAnimError($"No prefab was loaded from '{path}'. The run cannot continue.");
+                }
                 var gachaObj = Instantiate<GameObject>(gachaObjPrefab);
                 gachaObj.transform.SetParent(this.Holder, false);
                 gachaObj.GetComponent<RectTransform>().Stretch();
                 gachaObj.gameObject.SetActive(false);
                 var anim = gachaObj.GetComponent<Animator>();
+                if (anim == null) {
+                    this.LogAnimWarning($"The prefab at '{path}' has no Animator on its root object.");
+                }
                 if (!success) {
                     this.animatorForPaths.Add(path, anim);
                 } else {
@@ -96,7 +126,18 @@
     /// </summary>
     private IEnumerator WaitForAnimEnd(Animator animator, string stateName, bool allowSkip) {
         var skipped = false;
+        var waitStart = Time.realtimeSinceStartup;
+        var stallLogged = false;
         while (!animator.GetCurrentAnimatorStateInfo(0).IsName(stateName)) {
+            // A state that is missing from the controller never becomes current. The loop keeps
+            // waiting for it, but says once what it is waiting for.
+            if (!stallLogged && Time.realtimeSinceStartup - waitStart >= STATE_WAIT_WARNING_SECONDS) {
+                stallLogged = true;
+                var controller = animator.runtimeAnimatorController;
+                var controllerName = controller != null ? controller.name : "none";
+                this.LogAnimWarning($"State '{stateName}' has not become current on '{animator.name}' after " +
+                    $"{STATE_WAIT_WARNING_SECONDS} seconds (controller: {controllerName}, click to skip: {allowSkip}). Still waiting.");
+            }
             if (allowSkip && Input.GetMouseButtonDown(0)) {
                 skipped = true;
                 break;
@@ -138,6 +179,16 @@
         if (!successForMiddleGacha || middleAnimator == null) {
             yield return StartCoroutine(this.LoadGacha_IE(this.MiddleGachaObjectPath));
             successForMiddleGacha = this.animatorForPaths.TryGetValue(this.MiddleGachaObjectPath, out middleAnimator);
+        }
+
+        // Each skipped stage is logged, because on screen it only looks like a shorter animation.
+        if (gachaAnimator == null) {
+            var lostStates = hasPatternAnim ? "START and the pattern" : "START";
+            this.LogAnimWarning($"No Animator for main path '{this.GachaObjectPath}': {lostStates} will not play.");
+        }
+        if (middleAnimator == null) {
+            this.LogAnimWarning($"No Animator for middle path '{this.MiddleGachaObjectPath}': " +
+                $"the details of {objectCount} object(s) will not be shown.");
         }
 
         // If a prefab gave no Animator, that stage is skipped and the run continues.
@@ -226,6 +277,14 @@
             }
             roll -= rates[orderedKeys[i]];
         }
+
+        // A picked key always has a positive weight. Anything else means that no key matched and
+        // find still holds its initial 0, which callers cannot tell from a real draw of key 0.
+        int foundWeight;
+        if (!rates.TryGetValue(find, out foundWeight) || foundWeight <= 0) {
+            var rateTexts = string.Join(", ", rates.Select(rate => $"{rate.Key}:{rate.Value}").ToArray());
+            this.LogAnimWarning($"DrawLots matched no key (total weight {Enumerable.Sum(values)}, rates [{rateTexts}]). Returning {find}.");
+        }
         return find;
     }
 }
